The compression tests only ever compress images that sit directly in the dropped folder, although adding a folder also picks up its subfolders. Nothing checks where mode 2 puts the output for an image found a level down, whether mode 3 gathers such images into the chosen save folder, whether mode 3 keeps a PNG's format when compression is off, or whether dropping a subfolder of a listed folder avoids duplicate rows. Each start also repeats the same reflective click on the start box. These cases should be covered, and starting a run should read the same way everywhere.

The test class drives the main window through its real controls. Adding a folder is faked as a FileDrop on fileList, and compression starts by invoking the protected OnClick on the startBox PictureBox. The first listing test puts c.bmp in a subfolder, so recursion is part of the listing contract. The compression tests do not follow that through. StartInMode2WritesJcFilesAndMarksTheRowsDone uses x.png and y.jpg at the top of dir. The no-option test uses n.png at the top. StartInMode3WritesIntoTheSaveFolder uses z.png at the top and only reads Items[0].

That leaves a real gap. A mode 2 implementation that writes every output beside the dropped folder instead of beside each source would pass every current test. With a single top-level file, "beside the source" and "in the dropped folder" are the same directory. A mode 3 run that misses rows from subfolders, or handles only the first row, would also pass, because the mode 3 test has one file and checks one row.

The second weakness is repetition. The same two-step pattern appears three times: fetch startBox, then RunAndWait on compressWorker around a reflective OnClick. Only the mode 2 test explains why reflection is needed. New compression cases would repeat it again. A small Start helper beside AddFolder keeps the explanation in one place. It mirrors AddFolder, which already hides the reflective OnDragDrop behind a name. I keep it static and give it only the window, like the other helpers. It fetches the PictureBox inside, so callers no longer need a local start variable. All three existing call sites switch to it. The no-option test's Answering wrapper becomes `() => Start(window)`. What each test checks stays the same. Only how the click is raised moves.

I considered a Start helper that also picks the save mode, but the modes differ too much. Mode 2 is a plain PerformClick on saveMode2Radio. Mode 3 opens a folder dialog that has to be answered through Answering and ChooseFolder. Folding both into one helper would hide the dialog handling the mode 3 tests depend on, so mode selection stays inline.

The first new case is StartInMode2WritesEachSubfolderImageBesideItsOwnSource. It makes t.png at the top and u.jpg under sub, drops dir, clicks saveMode2Radio and starts. I keep it to two images for the same reason the existing mode 2 test gives about staying under five. I take that limit as given and go nowhere near it. For each source, the expected row text is the name without extension plus _Jc, as the existing test already asserts for x_Jc and y_Jc. The expected path is Path.Combine(Path.GetDirectoryName(source), name + ".jpg"). For t.png that gives dir/t_Jc.jpg. For sub/u.jpg it gives dir/sub/u_Jc.jpg, not dir/u_Jc.jpg, which is exactly what a wrong implementation would produce. The test also asserts that the source still exists, since mode 2 writes a copy, and that the status column shows ResStr("_A017"). I use Single to find each row by its text, as the existing test does, and assert two rows first, so a duplicate or a missing row fails clearly.

The second case, StartInMode3GathersSubfolderImagesIntoTheSaveFolder, copies the setup of the existing mode 3 test. It sets savePath to empty so the radio asks for a folder, drops dir, and answers the dialog with dir/out. The sources are v.png at the top and sub/w.jpg. Today's mode 3 test shows the naming rule: the source's name with .jpg and no _Jc. So the expected outputs are out/v.jpg and out/w.jpg. The rows' column 1 is compared after OrderBy, the way the listing test compares paths, because row order is not part of the contract. Both files must exist. I also assert that sub/w_Jc.jpg does not exist, so a run that silently falls back to mode 2 for subfolder rows is caught.

The out folder sits inside dir, as in the existing mode 3 test. It is created empty before the drop, so the drop lists nothing from it. The finally block restores savePath to empty and saveMode to 2, because both are static and the next test would otherwise start in mode 3 with a stale folder.

The third case, StartInMode3WithNoOptionCheckedKeepsTheFormatOfASubfolderImage, joins the two existing behaviours. The no-option test shows that unchecking compressCheck keeps each image in its own format in mode 2. The mode 3 test shows that mode 3 drops the _Jc suffix. The case uses sub/k.png with compression off and mode 3 into out, so the expected file is out/k.png, and opening it must report ImageFormat.Png. It reuses the same Answering with f.Close() around the start as the no-option test, whose comment says a failed row ends with a message box. The finally block must reset isCompression to true as well as savePath and saveMode, since all three are static. Forgetting isCompression would make every later compression test run without compression.

The fourth case is about listing, not compression, but it underpins the other three: every subfolder row must appear exactly once. AddingTheSameFolderTwiceListsEachFileOnce covers duplicates only through the folder dialog path, via the button and the context menu. The drop path is covered only implicitly. The Find test drops dir and then sub, and its comment says the second drop takes the earlier rows into its snapshot of the list, but it never asserts the row count after the drops. DroppingASubfolderOfAListedFolderAddsNoSecondRow drops dir, then dir/sub, then dir again. With e.png at the top and sub/f.jpg, the expected listing is those two full paths, sorted. The drop handler probably feeds the same addFilesWorker as the dialog path, since AddFolder waits on that worker, so the same duplicate check should apply. If it does not, this is the test that should say so.

Concretely, the new mode 2 case now looks for a file at dir/sub/u_Jc.jpg. A run that writes to dir/u_Jc.jpg fails on the path assertion, where no current test would notice. For the drop case, a handler without a duplicate check would end with five rows: e.png and f.jpg from the first drop, f.jpg again from sub, then e.png and f.jpg yet again. The sorted comparison against a two-element array turns that into a precise failure.

Several edge cases shaped the choices. Image.FromFile keeps the file locked until disposed, so the format check sits in a using block, as in the existing test. That way Dispose can delete the temp folder afterwards. Rows are looked up by name or compared sorted, never by index, except Items[0] in the single-image mode 3 no-option case, where there is only one row. The language is left alone, so ResStr("_A017") matches the status text the same way it does in the existing mode 2 test.

The file header describes the helpers and the coverage, so it has to mention Start and the subfolder cases. The comment in the mode 2 test explaining the reflective OnClick moves into the helper with the same wording, so it stays true. No existing assertion is dropped or loosened. The three rewritten call sites still start compressWorker through the same OnClick and still wait through RunAndWait, which asserts the worker has stopped.

@@ -2,9 +2,11 @@
  * Drives JpgMain in-process through its controls and BackgroundWorkers. Open creates the window
  * with a WinForms synchronization context and detaches OnStartUpdateCheck before showing it.
  * RunAndWait starts an action and pumps messages until the named worker stops. AddFolder fakes a
- * folder drop. Answering lets a timer respond to any dialog that opens meanwhile. The tests cover
- * adding and finding files, compressing in modes 2 and 3, saving and loading settings, the resize
- * percentage, switching language and the list scrollbar. JpgMain's static fields and LanguageCode
+ * folder drop and Start clicks the start box and waits for the compression. Answering lets a
+ * timer respond to any dialog that opens meanwhile. The tests cover adding and finding files,
+ * dropping a folder's subfolder again, compressing in modes 2 and 3 including images from
+ * subfolders, saving and loading settings, the resize percentage, switching language and the
+ * list scrollbar. JpgMain's static fields and LanguageCode
  * survive from one test to the next, so tests restore them in finally, and Dispose resets the
  * language and deletes the temp folder.
  */
@@ -101,6 +103,15 @@
             RunAndWait(window, "addFilesWorker", () => typeof(Control).GetMethod("OnDragDrop", Private).Invoke(Find<ListView>(window, "fileList"), new object[] { drop }));
         }
 
+        /// <summary>Clicks the start box and waits for the compression to finish.</summary>
+        private static void Start(JpgMain window)
+        {
+            // startBox is a PictureBox, which has no PerformClick, so its protected OnClick is
+            // invoked to raise Click.
+            PictureBox start = Find<PictureBox>(window, "startBox");
+            RunAndWait(window, "compressWorker", () => typeof(Control).GetMethod("OnClick", Private).Invoke(start, new object[] { EventArgs.Empty }));
+        }
+
         /// <summary>Runs the action while a timer hands each dialog the window opens to answer.</summary>
         private static void Answering(JpgMain window, Action<Form> answer, Action action)
         {
@@ -188,6 +199,23 @@
                 // The two adds pick the same folder, which holds two images, so two rows mean the
                 // second add skipped every file already listed.
                 Assert.Equal(2, Find<ListView>(window, "fileList").Items.Count);
+            }
+        }
+
+        [Fact]
+        public void DroppingASubfolderOfAListedFolderAddsNoSecondRow()
+        {
+            string[] images = { MakeImage("e.png", ImageFormat.Png), MakeImage(Path.Combine("sub", "f.jpg"), ImageFormat.Jpeg) };
+            using (JpgMain window = Open())
+            {
+                AddFolder(window, dir);
+                // f.jpg is already listed from the first drop, so dropping sub must add nothing.
+                AddFolder(window, Path.Combine(dir, "sub"));
+                // Dropping the whole folder again must add nothing either.
+                AddFolder(window, dir);
+                // Column 1 holds each row's full path; both sides are sorted because the listing
+                // order is not checked.
+                Assert.Equal(images.OrderBy(p => p), Find<ListView>(window, "fileList").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(p => p));
             }
         }
 
@@ -248,10 +276,7 @@
                 AddFolder(window, dir);
                 // Mode 2 writes the results beside their sources as name_Jc.
                 Find<RadioButton>(window, "saveMode2Radio").PerformClick();
-                PictureBox start = Find<PictureBox>(window, "startBox");
-                // startBox is a PictureBox, which has no PerformClick, so its protected OnClick is
-                // invoked to raise Click.
-                RunAndWait(window, "compressWorker", () => typeof(Control).GetMethod("OnClick", Private).Invoke(start, new object[] { EventArgs.Empty }));
+                Start(window);
                 ListView list = Find<ListView>(window, "fileList");
                 foreach (string name in new[] { "x_Jc", "y_Jc" })
                 {
@@ -268,6 +293,36 @@
         }
 
         [Fact]
+        public void StartInMode2WritesEachSubfolderImageBesideItsOwnSource()
+        {
+            // Fewer than five images: an unregistered copy stops there. One sits at the top and
+            // one a level down, so the output folder must follow each source rather than the
+            // dropped folder.
+            string top = MakeImage("t.png", ImageFormat.Png);
+            string deep = MakeImage(Path.Combine("sub", "u.jpg"), ImageFormat.Jpeg);
+            using (JpgMain window = Open())
+            {
+                AddFolder(window, dir);
+                Find<RadioButton>(window, "saveMode2Radio").PerformClick();
+                Start(window);
+                ListView list = Find<ListView>(window, "fileList");
+                Assert.Equal(2, list.Items.Count);
+                foreach (string source in new[] { top, deep })
+                {
+                    string name = Path.GetFileNameWithoutExtension(source) + "_Jc";
+                    ListViewItem row = list.Items.Cast<ListViewItem>().Single(i => i.Text == name);
+                    // The output lies in the source's own folder, so sub/u.jpg gives
+                    // sub/u_Jc.jpg and not u_Jc.jpg at the top.
+                    Assert.Equal(Path.Combine(Path.GetDirectoryName(source), name + ".jpg"), row.SubItems[1].Text);
+                    Assert.True(File.Exists(row.SubItems[1].Text));
+                    // Mode 2 writes a copy, so the source stays where it was.
+                    Assert.True(File.Exists(source));
+                    Assert.Equal(LanguageOperation.ResStr("_A017"), row.SubItems[3].Text);
+                }
+            }
+        }
+
+        [Fact]
         public void StartWithNoOptionCheckedWritesEachImageInItsOwnFormat()
         {
             MakeImage("n.png", ImageFormat.Png);
@@ -279,9 +334,8 @@
                     // With compressCheck unchecked, each image is expected to keep its own format.
                     // JpgMain.isCompression is static, so the finally block sets it back to true.
                     Find<dalmelinCheckBox>(window, "compressCheck").Checked = false;
-                    PictureBox start = Find<PictureBox>(window, "startBox");
                     // A failed row ends with a message box, which is closed.
-                    Answering(window, f => f.Close(), () => RunAndWait(window, "compressWorker", () => typeof(Control).GetMethod("OnClick", Private).Invoke(start, new object[] { EventArgs.Empty })));
+                    Answering(window, f => f.Close(), () => Start(window));
                     Assert.Equal(LanguageOperation.ResStr("_A017"), Find<ListView>(window, "fileList").Items[0].SubItems[3].Text);
                     // The copy must be a PNG and keep its png extension.
                     using (Image copy = Image.FromFile(Path.Combine(dir, "n_Jc.png")))
@@ -310,8 +364,7 @@
                     // The click opens a folder dialog, which the timer answers with the out
                     // folder.
                     Answering(window, f => ChooseFolder(f, target), Find<RadioButton>(window, "saveMode3Radio").PerformClick);
-                    PictureBox start = Find<PictureBox>(window, "startBox");
-                    RunAndWait(window, "compressWorker", () => typeof(Control).GetMethod("OnClick", Private).Invoke(start, new object[] { EventArgs.Empty }));
+                    Start(window);
                     // Mode 3 writes the output into the chosen folder under the source's name with
                     // .jpg, without _Jc.
                     Assert.Equal(Path.Combine(target, "z.jpg"), Find<ListView>(window, "fileList").Items[0].SubItems[1].Text);
@@ -322,6 +375,76 @@
             {
                 // savePath and saveMode are static, so they are returned to an empty folder and
                 // mode 2 for later tests.
+                JpgMain.savePath = "";
+                JpgMain.saveMode = 2;
+            }
+        }
+
+        [Fact]
+        public void StartInMode3GathersSubfolderImagesIntoTheSaveFolder()
+        {
+            MakeImage("v.png", ImageFormat.Png);
+            MakeImage(Path.Combine("sub", "w.jpg"), ImageFormat.Jpeg);
+            // The out folder is empty when dir is dropped, so it adds no rows of its own.
+            string target = Path.Combine(dir, "out");
+            Directory.CreateDirectory(target);
+            try
+            {
+                using (JpgMain window = Open())
+                {
+                    // No folder chosen yet: the radio asks for one.
+                    JpgMain.savePath = "";
+                    AddFolder(window, dir);
+                    Answering(window, f => ChooseFolder(f, target), Find<RadioButton>(window, "saveMode3Radio").PerformClick);
+                    Start(window);
+                    // Every row, the one from sub included, points into the save folder under its
+                    // source's name with .jpg; rows are compared sorted because their order is
+                    // not checked.
+                    string[] outputs = { Path.Combine(target, "v.jpg"), Path.Combine(target, "w.jpg") };
+                    Assert.Equal(outputs, Find<ListView>(window, "fileList").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(p => p));
+                    Assert.All(outputs, p => Assert.True(File.Exists(p)));
+                    // Nothing is written beside the subfolder's source, as mode 2 would.
+                    Assert.False(File.Exists(Path.Combine(dir, "sub", "w_Jc.jpg")));
+                }
+            }
+            finally
+            {
+                // savePath and saveMode are static, so they are returned to an empty folder and
+                // mode 2 for later tests.
+                JpgMain.savePath = "";
+                JpgMain.saveMode = 2;
+            }
+        }
+
+        [Fact]
+        public void StartInMode3WithNoOptionCheckedKeepsTheFormatOfASubfolderImage()
+        {
+            MakeImage(Path.Combine("sub", "k.png"), ImageFormat.Png);
+            string target = Path.Combine(dir, "out");
+            Directory.CreateDirectory(target);
+            try
+            {
+                using (JpgMain window = Open())
+                {
+                    JpgMain.savePath = "";
+                    AddFolder(window, dir);
+                    // With compressCheck unchecked, the image keeps its own format in mode 3 too.
+                    Find<dalmelinCheckBox>(window, "compressCheck").Checked = false;
+                    Answering(window, f => ChooseFolder(f, target), Find<RadioButton>(window, "saveMode3Radio").PerformClick);
+                    // A failed row ends with a message box, which is closed.
+                    Answering(window, f => f.Close(), () => Start(window));
+                    Assert.Equal(LanguageOperation.ResStr("_A017"), Find<ListView>(window, "fileList").Items[0].SubItems[3].Text);
+                    // The copy lands in the save folder without _Jc, as a PNG with its png
+                    // extension.
+                    using (Image copy = Image.FromFile(Path.Combine(target, "k.png")))
+                        Assert.Equal(ImageFormat.Png, copy.RawFormat);
+                }
+            }
+            finally
+            {
+                // isCompression, savePath and saveMode are static, so all three are set back for
+                // later tests.
+                JpgMain.isCompression = true;
                 JpgMain.savePath = "";
                 JpgMain.saveMode = 2;
             }
